Template metadata can be read one value at a time, but nothing says whether it is good enough to publish. A template with no title, a tags entry holding only commas, or no preview simply yields an empty or null value. Two templates sharing a title go unnoticed, although lookups by title can only ever find the first. We want to check a set of templates in one go and learn, per template, which standard metadata is missing and whether its title is shared, and also whether a bundle lacks its use case. Existing reads must keep their results.

The metadata getters are thin. GetTemplateTitle hands back whatever the stored text is under "Title", GetTemplateUseCase gives an empty string when the bundle has no entry of its own, and GetTemplatePreview gives null when nothing is stored. Each is a reasonable answer to its own question, but none says that something is wrong. Anyone who wants to know whether a template is fully described has to call every getter and know what "absent" looks like for each of them.

That last part is less obvious than it sounds. Absence has at least two shapes here, an empty string and a null array, and list-like text adds a third. ExtractValues documents that it keeps empty pieces, so "" splits into one empty string and a lone comma splits into two. A caller who tests whether a tags array has any elements concludes that the template is tagged when it carries no usable tag at all.

Titles have a further problem, because they act as keys as well as labels. The tutorial validation finds an accelerator by taking the first one whose title equals a given name. If two templates carry the same title, the second can never be reached that way, and nothing in the getters hints at it. This cannot be seen by looking at one template, so a per-node helper alone is not enough; the check has to see the whole set.

I therefore want two layers. GetMissingTemplateMetadata looks at one node and returns the names of the standard values it lacks, in the fixed order Title, Description, Category, Tags, Preview. CheckTemplatesMetadata takes a sequence of nodes, adds the comparison of titles, and returns one TemplateMetadataReport for each node that has something to report. An empty list then means that the set is fine, which is the easiest result for a caller to act on.

The names in the report are the constants from TemplatesMetadata. I prefer them to ready-made sentences, because a caller may want to show them, filter them or treat only some of them as blocking. Which gaps should stop a publish is a product decision that this helper has no basis for making, so it reports every standard name and leaves the severity to whoever asks. For the same reason it does not throw.

An alternative is to make the getters themselves stricter, for instance by throwing on an empty title or by dropping empty pieces inside ExtractValues. I reject both. The screen templates code splits categories and tags through ExtractValues, and an uncategorised template yields one empty category today; something downstream probably groups by it. Changing that result in order to support a check would be a side effect nobody asks for. The check sits on top of the getters and leaves their bodies alone.

For the list-like values I add a small private helper, HasAnyValue, which runs ExtractValues and asks whether any piece is non-empty. Reusing the same splitter matters: if the trimming ever changes, the check follows it. Null text is covered too, since ExtractValues answers null with an empty array. Title and Description are plain text, so there string.IsNullOrWhiteSpace is the right test; a description consisting of a comma is silly, but it is not a list.

Take three templates as an example. The first has the title "Login", a description, the category "Forms", tags "," and no preview. The second is also titled "Login" and is otherwise complete. The third is "Home" and complete. With the present lines the first one's tags split into two empty strings, its preview is null, and both titles read as "Login" without any sign of a clash. With the new check I get two reports. The first lists Tags and Preview as missing and has HasDuplicateTitle set; the second has an empty MissingNames and HasDuplicateTitle set; "Home" does not appear.

Blank titles need care in the comparison. Two templates that both have the title "  " are technically equal, but calling them duplicates would describe one mistake twice and point the author at the wrong fix. I leave blank titles out of the grouping, so each of those templates reports Title as missing and HasDuplicateTitle stays false. If the getter ever gives null for a title, the set lookup simply answers false.

The comparison of titles is exact, with no trimming and no case folding, because the lookup by title uses plain equality. "Login" and "login" are two distinct keys to that lookup, and so are "Login" and "Login " with a trailing space. Flagging them might be a helpful style hint, but it would not describe a template that cannot be reached, and that is what HasDuplicateTitle is meant to say.

The input may be a lazy query, and I need to go over it twice, once to find the repeated titles and once to build the reports. I turn it into a list first so that both passes see the same nodes. I also apply Distinct, since a caller that merges several selections could pass one node twice, and a template should not be accused of clashing with itself. The reports follow the order of the first appearance of each node, which LINQ to Objects gives in practice.

The use case belongs to the bundle and not to a node, as the comment on its constant says, so it does not fit in a per-template report. A short IsTemplateUseCaseMissing next to GetTemplateUseCase answers that question with a yes or no. It treats whitespace like an empty string, in line with the title and the description. I considered folding it into the set check by also passing the eSpace, but then the result would need a second kind of entry for a single flag.

The set check does not filter its input. It neither asks whether a node belongs to a template bundle nor gathers nodes from an eSpace itself; the caller knows whether it is checking screens, blocks or both, and titles are only compared within what it passes. That has a consequence worth stating in the comment: to catch clashes across a whole bundle, all of its templates have to go in together. The constant for the title also gets a remark that it serves as a lookup key, since nothing there says so now.

Tests should pin the order of MissingNames for a node with nothing stored, and an empty result for a complete set. They should cover tags of ",", an empty preview array as well as a null one, two blank titles, titles that differ only in case, and the same node passed twice. One more assertion is useful for the existing behaviour: ExtractValues on "a,,b" still gives three pieces, so that nobody later moves the filtering into it. The new members are additions, so present callers should compile and behave as they do now.

@@ -3,7 +3,8 @@
  * getters for the standard template metadata names, and theme resolution for a UI node. Small
  * utilities split lists, point bundle children back at their bundle, build composed bundle keys,
  * read embedded resources and name an app kind. The metadata getters go through MetadataHelper, so
- * their defaults for missing values come from there.
+ * their defaults for missing values come from there. The metadata checks read through the same
+ * getters and report templates with missing values or with a title that another template shares.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.Plugins.Templates.Common.Model;
@@ -70,6 +71,10 @@
         /// </summary>
         internal class TemplatesMetadata
         {
+            /// <summary>
+            /// Also used as a key: templates are looked up by their exact title, so two templates
+            /// of one bundle should not share it.
+            /// </summary>
             internal const string Title = "Title";
 
             internal const string Description = "Description";
@@ -87,6 +92,34 @@
         }
 
         /// <summary>
+        /// Outcome of checking the standard metadata of one template
+        /// </summary>
+        internal sealed class TemplateMetadataReport
+        {
+            internal TemplateMetadataReport(IUIFlowNode node, IReadOnlyList<string> missingNames, bool hasDuplicateTitle)
+            {
+                Node = node;
+                MissingNames = missingNames;
+                HasDuplicateTitle = hasDuplicateTitle;
+            }
+
+            internal IUIFlowNode Node { get; }
+
+            /// <summary>
+            /// Names from TemplatesMetadata that have no usable value. Empty when all are filled in.
+            /// </summary>
+            internal IReadOnlyList<string> MissingNames { get; }
+
+            /// <summary>
+            /// True when another template of the same check has exactly the same title. Blank
+            /// titles are only reported as missing, never as duplicates.
+            /// </summary>
+            internal bool HasDuplicateTitle { get; }
+
+            internal bool HasProblems => MissingNames.Count > 0 || HasDuplicateTitle;
+        }
+
+        /// <summary>
         /// Given a node checks if it is added to templates bundle
         /// </summary>
         /// <param name="node">Node to check if it is added to bundle</param>
@@ -100,6 +133,12 @@
         internal static string GetTemplateUseCase(this IESpace obj)
             => obj.GetTextMetadata(TemplatesMetadata.UseCase);
 
+        /// <summary>
+        /// The use case belongs to the bundle, so it is not part of the per-template reports.
+        /// </summary>
+        internal static bool IsTemplateUseCaseMissing(this IESpace obj)
+            => string.IsNullOrWhiteSpace(obj.GetTemplateUseCase());
+
         internal static string GetTemplateTitle(this IUIFlowNode node)
             => node.GetTextMetadata(TemplatesMetadata.Title);
 
@@ -117,6 +156,59 @@
         /// </summary>
         internal static byte[] GetTemplatePreview(this IUIFlowNode node)
             => node.GetBinaryMetadata(TemplatesMetadata.Preview);
+
+        /// <summary>
+        /// Names of the standard metadata the node lacks, always in the order Title, Description,
+        /// Category, Tags, Preview. Category and Tags are lists, so " , " counts as missing.
+        /// </summary>
+        internal static IReadOnlyList<string> GetMissingTemplateMetadata(this IUIFlowNode node)
+        {
+            List<string> missingNames = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(node.GetTemplateTitle()))
+                missingNames.Add(TemplatesMetadata.Title);
+
+            if (string.IsNullOrWhiteSpace(node.GetTemplateDescription()))
+                missingNames.Add(TemplatesMetadata.Description);
+
+            if (!node.GetTemplateCategory().HasAnyValue())
+                missingNames.Add(TemplatesMetadata.Category);
+
+            if (!node.GetTemplateTags().HasAnyValue())
+                missingNames.Add(TemplatesMetadata.Tags);
+
+            byte[] preview = node.GetTemplatePreview();
+            if (preview == null || preview.Length == 0)
+                missingNames.Add(TemplatesMetadata.Preview);
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Returns a report for each template with a problem, so an empty list means all is well.
+        /// Titles are compared only within the given nodes; pass all templates of a bundle together.
+        /// </summary>
+        internal static IList<TemplateMetadataReport> CheckTemplatesMetadata(this IEnumerable<IUIFlowNode> nodes)
+        {
+            // A node that is passed twice must not count as a duplicate of itself.
+            List<IUIFlowNode> nodesList = nodes.Distinct().ToList();
+
+            // The comparison is exact, like the lookup by title.
+            HashSet<string> repeatedTitles = new HashSet<string>(nodesList
+                .Select(node => node.GetTemplateTitle())
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .GroupBy(title => title)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return nodesList
+                .Select(node => new TemplateMetadataReport(
+                    node,
+                    node.GetMissingTemplateMetadata(),
+                    repeatedTitles.Contains(node.GetTemplateTitle())))
+                .Where(report => report.HasProblems)
+                .ToList();
+        }
 
         /// <summary>
         /// Only an object whose parent is a UI flow has a theme; anything else gives null.
@@ -154,6 +246,12 @@
         internal static string[] ExtractValues(this string text, char separator = ',')
             => text?.Split(separator).Select(x => x.Trim()).ToArray() ?? EmptyArray<string>.Instance;
 
+        /// <summary>
+        /// True when ExtractValues gives at least one non-empty piece. Null, "" and " , " give false.
+        /// </summary>
+        private static bool HasAnyValue(this string text, char separator = ',')
+            => text.ExtractValues(separator).Any(x => x.Length > 0);
+
         internal static IList<TemplatesBundle> SetParent(this IEnumerable<TemplatesBundle> templatesBundles)
         {
             // The input is materialised once, so the parents are set on the same instances that
